When a player taps the wrong color in the ascending game, the only feedback is the generic "incorrect" animation, and the round then restarts. Nothing shows which color should have come next, so a player who misreads the order learns nothing from the mistake. On a wrong tap, the docks of the color that was actually expected should visibly blink during the existing feedback second. Designers need to be able to turn this off and set how many blinks there are. Feedback timing and scoring must stay exactly as they are.

The wrong branch of OnMouseDown resets k to 0, starts UpdateScore("Incorrect"), enables the playing blocker and shows the incorrect animator. It then waits 0.33 seconds, then 1 second, hides the animator, waits another 0.33 seconds and hands over to ascending.NewTest(). During that whole stretch the board is frozen and nothing on it changes. The information the player needs is whatever sits at pDocksOrderByTag[k] at the moment of the wrong tap, and it is discarded on the first line of the branch, because k is overwritten before anything else happens.

That first line is the root of the gap. Any hint has to read the expected tag before k is cleared. I capture pDocksOrderByTag[k] as string into a local first and only then reset k. I keep the reset itself where it is, since OnMouseDown_ and the next round rely on k being 0 once a round has ended.

For the hint I reuse the frozen 1 second between the two 0.33 second waits. The code already treats that second as "feedback is showing". If I fill it with a blink whose total length is exactly 1 second, the timing of the incorrect animation and the moment NewTest starts both stay unchanged. When the option is off, the branch still runs the plain WaitForSeconds(1f), so with the hint disabled the behaviour matches today's.

The blink itself goes into a small coroutine that takes the expected tag and a duration. It looks up the docks with GameObject.FindGameObjectsWithTag, the same way the correct branch finds every dock of the tapped color, and it fetches their SpriteRenderer with the same GetComponent(typeof(SpriteRenderer)) cast. It splits the duration into expectedBlinks * 2 equal steps and alternates the renderers between off and on, starting with off. Because the step count is always even, the last step sets them back to on. A final loop enables them again in any case. I only toggle the renderers, not the colliders. The playing blocker is already enabled in that branch, so taps are blocked anyway, and leaving the colliders alone means nothing has to be restored before NewTest runs.

I considered recoloring the expected docks, or showing an extra sprite like the Quick/Slow/VerySlow children of the correct animator. Recoloring needs the original color stored and put back. Another sprite needs scene objects that may not exist. Blinking the docks that are already there needs nothing new in the scene, and the player's eye is drawn straight to the right color.

Some edge cases. The expected docks are never hidden at that point: docks are hidden only when their color is tapped correctly, and the expected index has not been reached yet, so turning them back on at the end restores their real state. The tapped wrong color can never be the expected one, because that is exactly the condition of the else branch. An expectedBlinks of 0 or less is clamped with Mathf.Max(1, …), so the step time never divides by zero and the hint never silently disappears. Only showExpectedOnWrong turns it off. The tutorial path through OnMouseDown_ always taps pDocksOrderByTag[k], so it never reaches the wrong branch and never blinks.

Take an order A, B, C. The player taps A correctly, so k becomes 1, and then taps C. Today k goes to 0, the incorrect animation shows, nothing else moves for 1 second, and the round restarts. With the new lines, expectedTag is captured as B before the reset. With the default expectedBlinks of 3 there are 6 steps of about 0.167 seconds each, and the B docks go off, on, off, on, off, on during that second. They are visible when the incorrect animation hides, and NewTest starts 0.33 seconds later, just as before. A wrong first tap, with k at 0, makes the A docks blink.

The new fields are per instance and serialised, because they are plain public fields next to the existing private ones. In practice the dock prefab carries the setting. Only the instance that received the wrong tap reads it, which fits because that instance runs the branch. I avoid the name dock for locals in the helper, because the class already has a GameObject dock field and the foreach in the correct branch already shadows it.

Nothing static changes. pDocksOrderByTag and k keep their names and meaning. Ascending still assigns the shared array, and tests that read pDocksOrderByTag[1] get the same value. The header comment describes the wrong-tap path, so I extend it to mention the blink and the switch that turns it off.

A test should pin down several things. After a wrong tap at k = 1, the renderers of the tag at index 1 end up enabled. The wrong branch still takes 0.33 + 1 + 0.33 seconds before NewTest starts, with the hint on and with it off. k is 0 afterwards. With showExpectedOnWrong false, no renderer is toggled during the feedback.

@@ -1,7 +1,8 @@
 /*
  * Checks each dock click against the shared tag order built by Ascending, with the static k as the
  * index of the expected color. A right color hides its docks and advances k. The last right color,
- * or any wrong one, shows feedback, resets k to 0 and starts a new round. OnMouseDown_ replays
+ * or any wrong one, shows feedback, resets k to 0 and starts a new round. On a wrong tap the docks of
+ * the expected color blink during that feedback unless showExpectedOnWrong is off. OnMouseDown_ replays
  * clicks automatically for the tutorial.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 	Ascending ascending;
 	GameObject dock;
 	int i;
+	/// <summary>
+	/// When true, a wrong tap makes the docks of the color that was expected blink
+	/// during the one second of incorrect feedback.
+	/// </summary>
+	public bool showExpectedOnWrong = true;
+	/// <summary>
+	/// How many times the expected docks blink within that second. Values below 1 count as 1.
+	/// </summary>
+	public int expectedBlinks = 3;
 
 	public virtual void Awake() 
 	{
@@ -82,13 +92,17 @@
 		}
 		else//wrong
 		{
+			// Read before k is cleared, so the hint shows the color that should have come next.
+			string expectedTag = pDocksOrderByTag[k] as string;
 			k = 0;
 			StartCoroutine(((PLevels)GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Incorrect"));
 			playingBlocker.enabled = true;
 			incorrect.SetInteger("Show", 1);
 			yield return new WaitForSeconds(0.33f);
 
-			yield return new WaitForSeconds(1f);
+			// The blink lasts exactly as long as the plain wait, so the feedback timing is unchanged.
+			if(showExpectedOnWrong) yield return StartCoroutine(BlinkExpectedDocks(expectedTag, 1f));
+			else yield return new WaitForSeconds(1f);
 			incorrect.SetInteger("Show", 0);
 			yield return new WaitForSeconds(0.33f);
 			yield return StartCoroutine(ascending.NewTest());
@@ -108,6 +122,28 @@
 		if(k < pDocksOrderByTag.length) DockMouseDown();
 	}
 
+	/// <summary>
+	/// Toggles the renderers of every dock with expectedTag off and on, expectedBlinks times
+	/// over duration seconds, and leaves them enabled. Colliders are not touched.
+	/// </summary>
+	public virtual IEnumerator BlinkExpectedDocks(string expectedTag, float duration)
+	{
+		GameObject[] expectedDocks = GameObject.FindGameObjectsWithTag(expectedTag);
+		SpriteRenderer[] renderers = new SpriteRenderer[expectedDocks.Length];
+		for(int n = 0; n < expectedDocks.Length; n++)
+			renderers[n] = (SpriteRenderer)expectedDocks[n].GetComponent(typeof(SpriteRenderer));
+
+		int steps = Mathf.Max(1, expectedBlinks) * 2;
+		float stepTime = duration / steps;
+		for(int s = 0; s < steps; s++)
+		{
+			// Even steps hide, odd steps show, so the last step leaves them visible.
+			foreach(SpriteRenderer expectedRenderer in renderers) expectedRenderer.enabled = (s % 2 == 1);
+			yield return new WaitForSeconds(stepTime);
+		}
+		foreach(SpriteRenderer expectedRenderer in renderers) expectedRenderer.enabled = true;
+	}
+
 	public virtual void DockMouseDown()
 	{
 		StartCoroutine(((Ascending_Dock)GameObject.FindGameObjectWithTag((string)pDocksOrderByTag[ k ]).GetComponent(typeof(Ascending_Dock))).OnMouseDown_());
